On the domain chart wrappers, options that belong together can only be set one at a time. Giving the title, the subtitle or the chart its margins takes four chained calls each, zooming in both directions takes two, and a working trend line takes three. It is easy to leave one out, and nothing points out the gap.

Please let views set each group in one chained call: TitleMargins, SubtitleMargins and ChartMargins (left, top, right, bottom), IsZoomEnabled for both directions, and TrendLine (type, thickness, period). The existing single-option methods must keep working as they do.

Each fluent method here does one small thing: it assigns a single property on Model and returns the wrapper cast to A. TitleBottomMargin, SubtitleBottomMargin, BottomMargin, IsVerticalZoomEnabled and TrendLinePeriod all have that shape. It is a good fit for independent options, but these five are not really independent. Each is the last member of a group that a view author usually thinks of as one setting.

The trend line shows the cost most clearly. The comment in TrendLinePeriod already says that the period has no visible effect while TrendLineType is unset. So a view that calls TrendLinePeriod(7) and nothing else compiles, renders and shows no trend line. Under the present lines that call puts 7 in Model.TrendLinePeriod and touches nothing else. With a call that takes type, thickness and period together, the type cannot be forgotten, because the compiler asks for it.

Margins and zoom have a milder form of the same problem. A bottom margin of 20 on the title needs a separate call for each other side, and a missed side simply keeps whatever the model holds. IsVerticalZoomEnabled(true) says nothing about the horizontal direction, so someone who wants plain zooming has to know that there are two switches and set both. Neither omission produces any sign at build time.

I want one method per group, next to the last single setter of that group, so that each sits where a reader looks for it. TitleMargins, SubtitleMargins and ChartMargins take four doubles, IsZoomEnabled takes one bool, and TrendLine takes the type, a double thickness and an int period. ChartMargins gets the prefix because the underlying properties are plain LeftMargin, TopMargin and so on, and a bare Margins beside two prefixed relatives would leave it unclear which area is meant.

The parameter order needs care, since four doubles in a row can be swapped without a compile error. I settle on left, top, right, bottom for all three areas and state it in each summary, because a different order per area would be a trap. Going clockwise from the left is the order .NET developers know from XAML margins. Anyone who prefers to be explicit can use named arguments, which is why the parameters are simply called left, top, right and bottom.

I considered optional parameters, so that TitleMargins(left: 10) would be legal. With a default of 0, though, that call would quietly overwrite sides the author never mentioned, and with a nullable default it would do no more than the single setters already do. Requiring every value keeps the meaning plain: the group call sets the whole group, and the single methods remain the way to change one member. For the same reason IsZoomEnabled takes one flag for both directions, not two.

Inside the new methods I assign the Model properties directly instead of chaining the existing setters. Chaining would work, since each setter returns A and A is constrained to this class, but every step would add a cast only to reach the next assignment. Direct assignment is what the neighbouring methods do, and it writes the same properties. No validation is added either: the single setters pass their values straight through, and a group call that rejected what they accept would be a surprise.

Some concrete values: today TitleBottomMargin(20) sets Model.TitleBottomMargin to 20 and leaves the other three title margins for further calls. TitleMargins(10, 5, 10, 20) sets left to 10, top to 5, right to 10 and bottom to 20 before returning the wrapper. IsZoomEnabled(true) makes both Model.IsHorizontalZoomEnabled and Model.IsVerticalZoomEnabled true, and IsZoomEnabled(false) makes both false. Mixing the styles follows call order: TitleMargins(10, 5, 10, 20).TitleBottomMargin(0) ends with a bottom margin of 0, while the reverse order ends with 20.

Compatibility should be simple. The bodies of the existing setters stay as they are, and the additions are new names, so no overload resolution changes for present callers. XYChart derives from this class with the same three type parameters, so it gains the new methods and they return its own wrapper type, which keeps a chain on the derived type. One thing still has to be checked: whether a derived wrapper, or another part of this partial class, already declares a member with one of these names. That seems unlikely, but it would cause hiding in the first case and might be a compile error in the second.

A test should use a small concrete wrapper and give every argument a different value, for example 1, 2, 3 and 4, because equal values would hide a swapped pair. It should do this for all three margin groups and confirm that each group leaves the other two alone. For zoom it should cover true and false, and for the trend line it should check all three properties. One more assertion should pin that each method returns the same instance, and one should pin that a later single setter wins over an earlier group call.

@@ -67,6 +67,19 @@
 		}
 		
 		/// <summary>
+		///	Sets all margins of the title text at once, in the order left, top, right, bottom.
+		/// </summary>
+		public A TitleMargins(double left, double top, double right, double bottom)
+		{
+			Model.TitleLeftMargin = left;
+			Model.TitleTopMargin = top;
+			Model.TitleRightMargin = right;
+			Model.TitleBottomMargin = bottom;
+			
+			return (A)this;
+		}
+		
+		/// <summary>
 		///	Sets the left margin of the subtitle text.
 		/// </summary>
 		public A SubtitleLeftMargin(double subtitleLeftMargin)
@@ -102,6 +115,19 @@
 		public A SubtitleBottomMargin(double subtitleBottomMargin)
 		{
 			Model.SubtitleBottomMargin = subtitleBottomMargin;
+			
+			return (A)this;
+		}
+		
+		/// <summary>
+		///	Sets all margins of the subtitle text at once, in the order left, top, right, bottom.
+		/// </summary>
+		public A SubtitleMargins(double left, double top, double right, double bottom)
+		{
+			Model.SubtitleLeftMargin = left;
+			Model.SubtitleTopMargin = top;
+			Model.SubtitleRightMargin = right;
+			Model.SubtitleBottomMargin = bottom;
 			
 			return (A)this;
 		}
@@ -199,6 +225,19 @@
 		}
 		
 		/// <summary>
+		///	Sets all margins of the chart inside the main area at once, in the order left, top, right, bottom.
+		/// </summary>
+		public A ChartMargins(double left, double top, double right, double bottom)
+		{
+			Model.LeftMargin = left;
+			Model.TopMargin = top;
+			Model.RightMargin = right;
+			Model.BottomMargin = bottom;
+			
+			return (A)this;
+		}
+		
+		/// <summary>
 		///	Sets the duration of transition animations.
 		/// </summary>
 		public A TransitionDuration(int transitionDuration)
@@ -244,6 +283,17 @@
 		public A IsVerticalZoomEnabled(bool isVerticalZoomEnabled)
 		{
 			Model.IsVerticalZoomEnabled = isVerticalZoomEnabled;
+			
+			return (A)this;
+		}
+		
+		/// <summary>
+		///	Sets a value indicating whether the chart will supply both horizontal and vertical zooming capabilities.
+		/// </summary>
+		public A IsZoomEnabled(bool isZoomEnabled)
+		{
+			Model.IsHorizontalZoomEnabled = isZoomEnabled;
+			Model.IsVerticalZoomEnabled = isZoomEnabled;
 			
 			return (A)this;
 		}
@@ -371,5 +421,17 @@
 			
 			return (A)this;
 		}
+		
+		/// <summary>
+		///	Sets the type, the thickness and the period of the trend line at once.
+		/// </summary>
+		public A TrendLine(TrendLineType trendLineType, double thickness, int period)
+		{
+			Model.TrendLineType = trendLineType;
+			Model.TrendLineThickness = thickness;
+			Model.TrendLinePeriod = period;
+			
+			return (A)this;
+		}
     }
 }
